Tidy up how the operator resolver factory registers and looks up its resolvers. Today every operator whose resolver takes no constructor arguments repeats the same delegate boilerplate, so the one useful fact, which operator maps to which resolver, is hard to scan and easy to get wrong when copying a line. Fetching a resolver also searches the same dictionary twice, once to test for the key and once to read it. Those registrations should state only the pairing, and each lookup should search once. Operators, resolver types, per-operator caching and the shared reference time must all stay as they are.

The constructor fills _map with one delegate per operator. For the first group, from Equal to DoesNotEndWith, every line has the same shape: an Add call, the operator, an empty parameter list, a block body, a return and a new expression with no arguments. Only the operator and the resolver type differ among those eighteen lines. EqualsMonthNumber, registered further down, follows the same pattern, because its resolver does not take the reference time either.

The cost is in reading and in maintenance. The pairs are what matters, and they sit in the middle of syntax that says nothing. Pairs such as NotIn with NotInOperator, or GreaterThan and GreaterEqual side by side, are easy to mismatch when a line is copied and half changed. The compiler would accept such a slip, since every resolver type fits the same delegate type. Shorter lines do not make that mistake impossible, but they make it much easier to spot.

Since only the type varies, a type parameter is the natural place for it. I want a small private generic method, Register, constrained to IOperatorResolver and new(), which takes the operator and adds the delegate itself. A registration then reads as Register<EqualOperator>(GridFormatRuleOperator.Equal), and the delegate is written once. The method stays private because only the constructor fills the map, so nothing is added for callers.

I considered merely turning the block lambdas into expression lambdas. That trims a few characters, but it leaves the empty parameter list and the new expression on every line, so the repetition remains. Activating resolvers from a table of Type objects would also be short, but it would give up the compile-time check that each type implements the interface and can be built without arguments. The generic constraint keeps both checks.

The date-relative registrations keep their lambdas. The new() constraint can only call a parameterless constructor, and a line like the one for NextWeek has to pass currentDateTime. A second helper could accept a function from DateTime to resolver, but each line would still need its own lambda naming the type and passing the argument, so little would be saved. I would rather have the helper's comment explain why the two forms exist than force them into one.

Creation has to stay lazy. The helper must store a delegate and not an instance, so constructing the factory still builds no resolver. It also has to go through _map.Add and not the indexer setter. With Add, registering an operator twice throws, whereas the indexer would silently let the second registration win. The constructor's summary credits Dictionary.Add with that guarantee, so I want it to say that both routes end there.

Get has a smaller form of the same redundancy. It asks _instanceMap whether the key exists and then indexes it, and does likewise with _map. TryGetValue answers both questions in one search. I declare the out variables on their own lines, which works with any C# version the project may be built with. The resolver variable moves to the top of the method, so the creation branch assigns it and no longer declares it.

Take Get(GridFormatRuleOperator.Equal) on a fresh factory. At present the cache test is false, the _map test is true, the indexer fetches the delegate, and the new EqualOperator is stored and returned: three searches before the store. With the new code the first TryGetValue fails, the second hands over the delegate, and the same store and return follow: two searches. On a second call for Equal, the present code searches the cache twice and the new code once, and both return the object stored earlier. An operator missing from both dictionaries enters neither branch, before or after.

Two details of the constraint deserve care. It requires a public parameterless constructor on each of the nineteen types, which is stricter than a plain new expression inside the same assembly; the compiler will reject any type that does not qualify. Also, creating an object through a type parameter can, on some runtimes, wrap an exception thrown by the constructor. These resolvers probably have trivial constructors, so I expect no visible effect, but that is worth a quick check. The public constructor and Get keep their signatures, so GridFormatRuleResolver can go on passing GetCurrentDateTime() to the factory and calling Get with rule.Operator.

A test should pin the pairing itself: for each of the nineteen operators, Get returns an instance of the expected resolver type, for example InOperator for In and EqualsMonthNumberOperator for EqualsMonthNumber. Another should call Get twice for one operator and assert that both results are the same reference. One date-relative case such as NextWeek is worth including, to show that the lambdas left in place still work beside the helper.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Pass the time that relative rules such as Today or LastNDays should treat as now; using
-        /// a different time needs a new factory. Dictionary.Add throws on a duplicate key, so each
-        /// operator can be registered only once here.
+        /// a different time needs a new factory. Every registration, through Register or directly,
+        /// ends in Dictionary.Add, which throws on a duplicate key, so each operator can be
+        /// registered only once here.
         /// </summary>
         public OperatorResolverFactory(DateTime currentDateTime)
         {
@@ -38,24 +39,24 @@
 
             // These resolvers take no constructor arguments and compare the values they are given
             // directly.
-            _map.Add(GridFormatRuleOperator.Equal, () => { return new EqualOperator(); });
-            _map.Add(GridFormatRuleOperator.NotEqual, () => { return new NotEqualOperator(); });
-            _map.Add(GridFormatRuleOperator.In, () => { return new InOperator(); });
-            _map.Add(GridFormatRuleOperator.NotIn, () => { return new NotInOperator(); });
-            _map.Add(GridFormatRuleOperator.GreaterThan, () => { return new GreaterThanOperator(); });
-            _map.Add(GridFormatRuleOperator.GreaterEqual, () => { return new GreaterEqualOperator(); });
-            _map.Add(GridFormatRuleOperator.LessThan, () => { return new LessThanOperator(); });
-            _map.Add(GridFormatRuleOperator.LessEqual, () => { return new LessEqualOperator(); });
-            _map.Add(GridFormatRuleOperator.NotNull, () => { return new NotNullOperator(); });
-            _map.Add(GridFormatRuleOperator.Null, () => { return new NullOperator(); });
-            _map.Add(GridFormatRuleOperator.Like, () => { return new LikeOperator(); });
-            _map.Add(GridFormatRuleOperator.NotLike, () => { return new NotLikeOperator(); });
-            _map.Add(GridFormatRuleOperator.Contains, () => { return new ContainsOperator(); });
-            _map.Add(GridFormatRuleOperator.DoesNotContain, () => { return new DoesNotContainOperator(); });
-            _map.Add(GridFormatRuleOperator.StartsWith, () => { return new StartsWithOperator(); });
-            _map.Add(GridFormatRuleOperator.DoesNotStartWith, () => { return new DoesNotStartWithOperator(); });
-            _map.Add(GridFormatRuleOperator.EndsWith, () => { return new EndsWithOperator(); });
-            _map.Add(GridFormatRuleOperator.DoesNotEndWith, () => { return new DoesNotEndWithOperator(); });
+            Register<EqualOperator>(GridFormatRuleOperator.Equal);
+            Register<NotEqualOperator>(GridFormatRuleOperator.NotEqual);
+            Register<InOperator>(GridFormatRuleOperator.In);
+            Register<NotInOperator>(GridFormatRuleOperator.NotIn);
+            Register<GreaterThanOperator>(GridFormatRuleOperator.GreaterThan);
+            Register<GreaterEqualOperator>(GridFormatRuleOperator.GreaterEqual);
+            Register<LessThanOperator>(GridFormatRuleOperator.LessThan);
+            Register<LessEqualOperator>(GridFormatRuleOperator.LessEqual);
+            Register<NotNullOperator>(GridFormatRuleOperator.NotNull);
+            Register<NullOperator>(GridFormatRuleOperator.Null);
+            Register<LikeOperator>(GridFormatRuleOperator.Like);
+            Register<NotLikeOperator>(GridFormatRuleOperator.NotLike);
+            Register<ContainsOperator>(GridFormatRuleOperator.Contains);
+            Register<DoesNotContainOperator>(GridFormatRuleOperator.DoesNotContain);
+            Register<StartsWithOperator>(GridFormatRuleOperator.StartsWith);
+            Register<DoesNotStartWithOperator>(GridFormatRuleOperator.DoesNotStartWith);
+            Register<EndsWithOperator>(GridFormatRuleOperator.EndsWith);
+            Register<DoesNotEndWithOperator>(GridFormatRuleOperator.DoesNotEndWith);
 
             // Each resolver in this group receives currentDateTime when it is first built, and the
             // cached instance keeps using it.
@@ -89,7 +90,17 @@
             _map.Add(GridFormatRuleOperator.NextWeek, () => { return new NextWeekOperator(currentDateTime); });
             // EqualsMonthNumber is registered without the reference time, unlike the date-relative
             // operators above it.
-            _map.Add(GridFormatRuleOperator.EqualsMonthNumber, () => { return new EqualsMonthNumberOperator(); });
+            Register<EqualsMonthNumberOperator>(GridFormatRuleOperator.EqualsMonthNumber);
+        }
+
+        /// <summary>
+        /// Registers a resolver that needs no constructor arguments. Resolvers that take the
+        /// reference time are added to the map directly, since new() cannot pass it to them.
+        /// </summary>
+        private void Register<TResolver>(GridFormatRuleOperator ruleOperator)
+            where TResolver : IOperatorResolver, new()
+        {
+            _map.Add(ruleOperator, () => { return new TResolver(); });
         }
 
         /// <summary>
@@ -98,17 +109,19 @@
         /// </summary>
         public IOperatorResolver Get(GridFormatRuleOperator ruleOperator)
         {
-            if (_instanceMap.ContainsKey(ruleOperator))
+            IOperatorResolver resolver;
+            if (_instanceMap.TryGetValue(ruleOperator, out resolver))
             {
-                return _instanceMap[ruleOperator];
+                return resolver;
             }
 
-            if (_map.ContainsKey(ruleOperator))
+            Func<IOperatorResolver> createResolver;
+            if (_map.TryGetValue(ruleOperator, out createResolver))
             {
                 // Runs the delegate and stores the result before returning it. For example, the
                 // first Get(Equal) builds an EqualOperator and the second call returns that same
                 // object.
-                IOperatorResolver resolver = _map[ruleOperator]();
+                resolver = createResolver();
                 _instanceMap.Add(ruleOperator, resolver);
                 return resolver;
             }
